The special offer view says nothing about what it does, and some of its outcomes look like faults on a device. If an offer has no time left when the view is set up, no countdown starts, no expiry is raised and the end-time label keeps its old text, all silently. Ticks that find the label missing are just as quiet. Please make the view's countdown start, expiry, buy click and these quiet cases traceable in the Unity log, with the offer and its remaining time on every message. Avoid output on every tick, and leave labels, events and countdown behaviour unchanged.

The view has several outcomes that cannot be told apart afterwards. SetRemainingTime returns as soon as the remaining seconds are zero or less, and the comment above that check admits what follows: no countdown, no expiry event, and an end-time label that keeps its previous text. On screen that looks like a frozen timer, and nothing in the log explains it.

SetTime has a second quiet exit. When BannerOfferEndTimeValue compares equal to null it returns at once. That is right for a destroyed view, because Unity makes destroyed objects compare equal to null. But the same check is also true when the label was never assigned in the scene or prefab, which is a setup mistake. The view treats an ordinary teardown and a broken prefab identically and reports neither.

The two outgoing events are equally opaque. OnBuyClicked and OnTimerEnded build a payload and hand it to the event system. If nothing happens after a tap, I cannot tell whether the click never reached the view or whether whatever handles the payload ignored it. One message before each Notify settles that, and placing it before the call means it precedes anything the handlers log themselves.

I use UnityEngine's Debug class, since the file already imports UnityEngine and these messages belong in the player log. Asking the IoC container for some logging service would mean assuming a registration I have no evidence of. I also leave out the context argument of Debug.Log: one of the messages is written when the view may already be destroyed, and a tag plus the offer title is enough to search by.

The messages need a common shape to be useful together. Each one starts with a fixed tag, then the offer's title key and the seconds left, then the event. I take the untranslated Entity.Title rather than the header text, because the key is the same in every language. Numbers go through the invariant culture, so the decimal separator does not vary with the device's region, and that needs System.Globalization imported.

Volume is the main design constraint. The countdown is started with an interval argument of 1, and probably fires once a second, so a line per tick would bury everything else. Instead I count ticks in the callback and report the total when expiry is raised, next to the seconds the countdown began with. If an offer begins with 90 seconds and expires after about 90 ticks, the timer ran normally. If it expires after 12, ticks were probably suspended while the app was in the background.

Take an offer with the title key OFFER_A and 90 seconds remaining. Under the present lines SetRemainingTime passes its check and starts the countdown without a trace. Under the new lines the same path also writes "[SpecialOfferView] OFFER_A (90.0s left): Countdown started." The tick counter is set to zero beforehand, so setting the view up again for another offer does not inherit an old total.

Now take the same offer with minus 5 seconds remaining. Today the method simply returns. With the change it still returns at the same point, but first writes a warning whose prefix reads "OFFER_A (-5.0s left)" and which says that the countdown is not started, expiry is not raised and the end-time label is unchanged. I choose a warning because the player may be looking at stale text. Raising expiry there might be sensible, but it would change what the handlers receive, so it is a separate decision.

For the missing label I use the tick count to separate the two cases. The remaining time is shown once immediately, before any tick, so a null label with zero ticks points to the setup and deserves a warning. A null label after at least one tick is most likely a view that has been closed, and gets a plain message saying the countdown is still repeating. Warning on every closed offer would only teach people to ignore warnings. A flag limits this to one message per setup, since each later tick finds the same null.

The logging must not introduce failures of its own. OnBuyClicked and OnTimerEnded are public and their present bodies never touch the wrapper, so they work even before Init has run. I know of a test script that plays a click on SpecialOfferView.OnBuyClicked, and it should still get its payload in whatever state the view is. The offer description therefore checks for a missing wrapper or entity and writes "no offer" in that case instead of dereferencing null.

There is a small cost: the description reads TimeRemaining again, so the printed value can differ by a fraction from the one just compared. One decimal place mostly hides that, and passing the compared value through every call would clutter the methods for little gain. The comment in SetTime says that ticks after destruction do nothing, which stops being exactly true, so it needs rewording, and the header comment should mention the logging.

A test should pin down that an offer with no time left produces exactly one warning and starts no countdown, and that several ticks against a destroyed label produce one message rather than one each. It should also check that OnBuyClicked without a prior Init still notifies its payload. Unity's LogAssert suits the message checks. I would match on the tag and the offer key rather than the full sentences, so that the wording can be improved later without breaking the tests.

@@ -4,7 +4,10 @@
  * the labels. Each tick re-reads the remaining time from the wrapper. At zero the countdown is
  * stopped and an OnOfferExpired payload is raised, and OnBuyClicked raises the buy payload through
  * the same IoC event system.
+ * Countdown start, expiry, buy clicks and the cases where no time can be shown are written to the
+ * Unity log with the offer's title key and remaining time; ordinary ticks are only counted.
  */
+using System.Globalization;
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Platform.Loca;
 using Evmefen.Prilaza.Presentation.Loca.Vars;
@@ -31,6 +34,13 @@
         ICountdownCallback countdown;
         SpecialOfferWrapper specialOfferWrapper;
 
+        const string LogTag = "[SpecialOfferView]";
+
+        // Diagnostics only: reported in log messages, never used to drive the countdown.
+        double remainingSecondsAtStart;
+        int tickCount;
+        bool missingTimeLabelLogged;
+
         public void Init(SpecialOfferWrapper specialOfferWrapper)
         {
             countdown = IoC.Get<ICountdownCallback>();
@@ -43,12 +53,19 @@
 
         public void OnBuyClicked()
         {
+            Debug.Log(FormatLog("Buy clicked."));
+
             var payload = new SpecialOfferViewEventPayload(SpecialOfferEventType.OnBuyingOfferClicked);
             IoC.Get<IEventSystem>().Notify(payload);
         }
 
         public void OnTimerEnded()
         {
+            // Far fewer ticks than starting seconds means the countdown was held up on the way.
+            Debug.Log(FormatLog(string.Format(CultureInfo.InvariantCulture,
+                "Offer expired; countdown began with {0:F1}s and ticked {1} times.",
+                remainingSecondsAtStart, tickCount)));
+
             var payload = new SpecialOfferViewEventPayload(SpecialOfferEventType.OnOfferExpired);
             IoC.Get<IEventSystem>().Notify(payload);
         }
@@ -71,10 +88,16 @@
         void SetRemainingTime()
         {
             double timeRemainingInSeconds = specialOfferWrapper.TimeRemaining.TotalSeconds;
+            remainingSecondsAtStart = timeRemainingInSeconds;
+            tickCount = 0;
+            missingTimeLabelLogged = false;
+
             // With no time left no countdown starts and no expiry event is raised here; the
-            // end-time label keeps its previous text.
+            // end-time label keeps its previous text. The warning is the only trace of this.
             if (timeRemainingInSeconds <= 0)
             {
+                Debug.LogWarning(FormatLog(
+                    "No time left on setup; countdown not started, expiry not raised, end-time label unchanged."));
                 return;
             }
             // Shows the remaining time at once instead of waiting for the first tick.
@@ -82,20 +105,61 @@
 
             countdown.StopRepeat();
             countdown.Cancel();
+            Debug.Log(FormatLog("Countdown started."));
             // The callback ignores its timeSpan argument; SetTime reads TimeRemaining from the
             // wrapper each time.
             countdown.StartAndRepeat(1, timeSpan =>
             {
+                tickCount++;
                 SetTime();
             });
+        }
+
+        string FormatLog(string message)
+        {
+            return string.Format("{0} {1}: {2}", LogTag, DescribeOffer(), message);
+        }
+
+        // The public event methods can run before Init, so a missing offer is named here instead
+        // of being dereferenced.
+        string DescribeOffer()
+        {
+            if (specialOfferWrapper == null || specialOfferWrapper.Entity == null)
+            {
+                return "no offer";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1}s left)",
+                specialOfferWrapper.Entity.Title, specialOfferWrapper.TimeRemaining.TotalSeconds);
+        }
+
+        // Logs once per setup, because every later tick would find the same missing label.
+        void LogMissingTimeLabel()
+        {
+            if (missingTimeLabelLogged)
+            {
+                return;
+            }
+            missingTimeLabelLogged = true;
+
+            // Before the first tick the view is still being set up, so the label was never there.
+            if (tickCount == 0)
+            {
+                Debug.LogWarning(FormatLog("End-time label is missing on setup; remaining time cannot be shown."));
+                return;
+            }
+
+            Debug.Log(FormatLog(string.Format(CultureInfo.InvariantCulture,
+                "End-time label is gone at tick {0}; countdown still repeats without effect.", tickCount)));
         }
 
         void SetTime()
         {
             // In Unity a destroyed label compares equal to null, so ticks after the view is
-            // destroyed do nothing.
+            // destroyed change nothing; only the first of them is logged.
             if (BannerOfferEndTimeValue == null)
             {
+                LogMissingTimeLabel();
                 return;
             }
 
